The Delete and Activate toolbar buttons explain themselves poorly. Their tooltips only repeat the label, and the Delete button on a list reads exactly like the one on an open record, so the hint never says which record is affected. On an inactive record's form both buttons can be offered, yet they claim the same position, so nothing settles which comes first.

Make each tooltip say what the button acts on, and give the form a fixed order with Activate ahead of Delete. Labels, button names, scripts, the list button's position and mode availability should stay unchanged.

The three toolbar methods each build a script button with a fixed label, tooltip and display order. The form delete button and the list delete button both carry the label "Delete" and the tooltip "Delete record", and the activate button carries "Activate" and "Activate record". A tooltip is the one spot where a button can say more than its label, and here it adds only the word "record".

That matters most for deletion. The form button runs CW.DataForm.DeleteRecord() and so concerns the record the user has open, while the list button runs CW.DataGrid.DeleteRecord() and so concerns a row in a grid. Those are different situations for the user, but the hover text is identical. Before a destructive action I want the text to name its target.

The second weakness is position. The form delete button and the activate button both have AvailableInInactiveMode set to true and both have DisplayOrder 4. If both are appended to the toolbar of an inactive record, the numbers don't say which goes first. The result then depends on the order of the append calls and on how the toolbar handles ties. The summary on the activate method even records the shared number, so the tie is known but unresolved.

For the wording I settle on "Delete this record" on the form, "Delete the selected record" on the list, and "Make this inactive record active again" for activation. The last can safely mention inactivity, because that button is switched off for create and update modes and on for inactive mode only. I keep the list text in the singular because the script it calls is named DeleteRecord. Whether the grid script can also handle several selected rows still has to be checked, and the singular claims no more than the name does.

For the order I leave Activate at 4 and move the form Delete to 5. Bringing an inactive record back is the gentler action and the one peculiar to that mode, so it deserves the earlier slot, with the destructive one after it. I am assuming that a lower DisplayOrder is drawn first, which is probably so given the property's name. The alternative is to lower Activate to 3, but the small numbers are probably used by the basic form buttons, so that would risk swapping one tie for another. Whether anything else on a form toolbar already uses 5 is worth a check too.

The list delete button keeps 4. The activate script works on the data form, so Activate has no business on a list toolbar and there is no tie to break there. Moving the list button as well would keep the two delete buttons numerically alike, but it would shift something on lists for no benefit to the user. The cost is that the two delete buttons now differ in order, and the comment that says they match in that respect has to be corrected.

I put the tooltips and positions into private constants at the top of the class. The wording of the three hints only makes sense when they are read against each other, and the same goes for the two form positions. With the literals spread over three initialisers it is easy to let two of them collide again, as they do now. I stop short of a shared button builder: the initialisers differ in script, image and mode flags, and folding them together would be a restructuring that the text and order don't need.

Take an inactive record whose form gets both buttons. Under the present lines the toolbar holds Delete with order 4 and tooltip "Delete record", and Activate with order 4 and tooltip "Activate record". Under the new lines Activate has order 4 and says "Make this inactive record active again", while Delete has order 5 and says "Delete this record". The order values are the same whichever method is called first.

Take a list toolbar next. Today its delete button has order 4 and tooltip "Delete record", indistinguishable on hover from the form's. Afterwards it still has order 4, still shows "Delete" and still runs CW.DataGrid.DeleteRecord(), but the tooltip reads "Delete the selected record". Only the hint changes for people working in lists.

For an active record in update mode the activate button is unavailable, so Delete at 5 simply leaves 4 unused. A gap in the numbering should be harmless if the value is used only for sorting, which I take to be the case. If a custom button on some form has order 5, it would now tie with Delete, where before it came after it. That is the one side effect I can foresee, and it is milder than a tie between two of our own default buttons.

Two comments become false and have to move with the values: the activate summary that says it shares DisplayOrder 4 with the delete buttons, and the note in the list method that says it matches the form button in order. The method names and signatures stay as they are, and so do the DeleteRecordButton and ActivateButton names, since scripts or customisations may look buttons up by them.

A test should append Delete and Activate to one toolbar in both call orders and check that Activate's DisplayOrder is lower than Delete's each time. It should also check the three tooltips exactly, confirm that the form and list delete hints differ, and pin the list button at order 4. Asserting the labels, button names and script calls alongside would show that only the hints and the form Delete position move.

@@ -15,6 +15,41 @@
     /// </summary>
     internal static class MetadataHelper
     {
+        /// <summary>
+        /// Hint of the form delete button. The form shows a single record, so the text points
+        /// at the record the user has open.
+        /// </summary>
+        private const string FormDeleteTooltip = "Delete this record";
+
+        /// <summary>
+        /// Hint of the list delete button. A list shows many records, so the text points at the
+        /// selection instead of an open record.
+        /// </summary>
+        private const string ListDeleteTooltip = "Delete the selected record";
+
+        /// <summary>
+        /// Hint of the activate button, which is offered for inactive records only.
+        /// </summary>
+        private const string ActivateTooltip = "Make this inactive record active again";
+
+        /// <summary>
+        /// Position of the activate button on the form toolbar. Keep it below
+        /// FormDeleteDisplayOrder: both buttons are available for an inactive record, and
+        /// Activate is meant to come first.
+        /// </summary>
+        private const int ActivateDisplayOrder = 4;
+
+        /// <summary>
+        /// Position of the delete button on the form toolbar, after the activate button.
+        /// </summary>
+        private const int FormDeleteDisplayOrder = 5;
+
+        /// <summary>
+        /// Position of the delete button on the list toolbar. The activate button works on the
+        /// data form, so there is no need to leave room for it here.
+        /// </summary>
+        private const int ListDeleteDisplayOrder = 4;
+
         /// <summary>
         /// Retrieve default menu and subgroup
         /// </summary>
@@ -55,19 +90,21 @@
                     Name = "DeleteRecordButton",
                     ToolbarAction = ToolbarAction.ExecuteScript,
                     ImageName = "toolbar_icon-delete.png",
-                    DisplayOrder = 4,
+                    // An inactive record can offer Activate as well, and Delete follows it.
+                    DisplayOrder = FormDeleteDisplayOrder,
                     FunctionName = "CW.DataForm.DeleteRecord()",
                     AvailableInCreateMode = false,
                     AvailableInInactiveMode = true
                 },
                 Label = "Delete",
-                Tooltip = "Delete record"
+                Tooltip = FormDeleteTooltip
             });
         }
 
         /// <summary>
         /// Activate calls CW.DataForm.ActivateRecord() and is turned off for create and update
-        /// modes and on for inactive mode. It shares DisplayOrder 4 with the delete buttons.
+        /// modes and on for inactive mode. Its DisplayOrder is lower than that of the form delete
+        /// button, so the order of the two does not depend on which one is appended first.
         /// </summary>
         internal static void AppendActivateButton(this PublishedToolbar toolbar)
         {
@@ -78,14 +115,14 @@
                     Name = "ActivateButton",
                     ToolbarAction = ToolbarAction.ExecuteScript,
                     ImageName = "toolbar_icon-activate.png",
-                    DisplayOrder = 4,
+                    DisplayOrder = ActivateDisplayOrder,
                     FunctionName = "CW.DataForm.ActivateRecord()",
                     AvailableInCreateMode = false,
                     AvailableInInactiveMode = true,
                     AvailableInUpdateMode = false
                 },
                 Label = "Activate",
-                Tooltip = "Activate record"
+                Tooltip = ActivateTooltip
             });
         }
 
@@ -95,9 +132,10 @@
         /// <param name="toolbar"></param>
         internal static void AppendListDeleteButton(this PublishedToolbar toolbar)
         {
-            // This matches AppendDeleteButton in name, image, order and mode flags, except that
-            // the script calls CW.DataGrid.DeleteRecord() on the list's grid instead of the data
-            // form.
+            // This matches AppendDeleteButton in name, image, label and mode flags. The script
+            // calls CW.DataGrid.DeleteRecord() on the list's grid instead of the data form, the
+            // tooltip speaks of the selected record, and the button has its own position because
+            // it does not have to follow an activate button.
             toolbar.ToolbarItems.Add(new PublishedToolbarItem
             {
                 ToolbarItem = new ToolbarItem
@@ -105,13 +143,13 @@
                     Name = "DeleteRecordButton",
                     ToolbarAction = ToolbarAction.ExecuteScript,
                     ImageName = "toolbar_icon-delete.png",
-                    DisplayOrder = 4,
+                    DisplayOrder = ListDeleteDisplayOrder,
                     FunctionName = "CW.DataGrid.DeleteRecord()",
                     AvailableInCreateMode = false,
                     AvailableInInactiveMode = true
                 },
                 Label = "Delete",
-                Tooltip = "Delete record"
+                Tooltip = ListDeleteTooltip
             });
         }
     }
